Cancelling a scheduled message costs far more than it should. Every cancel opens a new Service Bus client for the topic, uses it for one lookup and at most one cancel, then closes it, and the caller's thread is blocked while the lookup runs. When many scheduled actions are withdrawn, connection setup is likely to dominate. Cancels should avoid that per-call setup and should not hold a thread while waiting on the lookup, so the task may be returned before the lookup finishes. Which message is cancelled, which topic QueueName selects, the log texts and the swallowing of exceptions must stay as they are.

The expensive part of CancelScheduledMessageAsync is not the cancel. Each call runs TopicClient.CreateFromConnectionString, peeks at the sequence number, cancels if the peeked message is the right one, and closes the client in a finally. A client built from a connection string brings its own messaging factory, so the first operation on it probably has to open a connection, authenticate and set up links before any useful request goes out. All of that is thrown away a moment later by Close.

The second cost is the lookup itself. It is the synchronous Peek, called inside an async method before anything there has been awaited. Whoever calls the method therefore gets no task back until the client has been created and the peek has made its round trip. Under load, that is one blocked thread per cancel in flight, on top of the connection work.

The class already owns what is needed to avoid the first cost. The constructor creates sourceTopicClient from the same connection string and the same topic name, and the field's own comment says it is created once and used for every publish, while cancelling ignores it. Service Bus clients are designed to be long-lived and to carry concurrent operations, so peeking and cancelling through that client while publishes are running is normal use.

The wrinkle is QueueName. It is a public property with a public setter, and the cancel path reads it on every call, while the long-lived client stays bound to the name it was opened with. If I simply switch every cancel to sourceTopicClient, code that assigns QueueName after construction would find its cancels going to the old topic. I doubt many callers do that, but it works today, and a performance change has no business altering it.

So I record the name that the shared client was opened for, in _sourceTopicName, and compare it with QueueName when a cancel comes in. If they match, which should be practically always, the cancel goes through sourceTopicClient. If they differ, the method opens a client for the current name and closes it afterwards, exactly as it does now. I read QueueName once into a local, so the comparison and the fallback client cannot disagree if the property is assigned in between.

I could compare against the Path property of the client instead of keeping a field. I prefer the field because it holds precisely the string passed to CreateFromConnectionString. If the library ever normalised the path, a comparison against it could fail every time, and the slow route would be taken without anyone noticing. An ordinal comparison is enough: a name that differs only in case takes the slower route, which still does the right thing.

Another option is to drop the peek and call CancelScheduledMessageAsync directly, saving one more round trip. I decide against it. The peek can return a later message when the requested one is gone, and the equality check turns that situation into a quiet no-op. Without the check, cancelling a missing sequence number would probably raise an exception from the service, which the catch would log in place of the success line. That changes what operators see, so the lookup stays and only becomes asynchronous.

Both routes need the same peek, comparison and cancel, so I put those into one private helper, CancelIfScheduledAsync, which takes the client as a parameter. The helper never closes the client it is given. Ownership then stays easy to follow: the branch that opens a client closes it in its own finally, and the branch that borrows sourceTopicClient must leave it open, because closing it would break every later publish.

Take a message scheduled under sequence number 42, with QueueName still at its configured value. Today a client is created, Peek(42) returns message 42, the numbers match, the cancel is awaited, and the client is closed. Afterwards the name comparison succeeds, PeekAsync(42) runs on sourceTopicClient and returns message 42, and the same number is cancelled. The two requests that matter are the same, but no client is opened or closed around them, and the thread is free during the first one.

Now suppose 42 has already been delivered and the next message in the topic is 57. Today Peek(42) gives 57, the check 57 == 42 fails, nothing is cancelled, and the success line is still logged. The helper makes the same comparison on the same result, so 57 is left alone and the same line is written. If the topic holds nothing from 42 onwards, the peek yields null, and the null test covers that as before.

Exceptions need a look as well. Everything, including the fallback client's creation, remains inside the outer try, so a failure in the peek or the cancel still reaches the catch, is logged through WriteException and is not rethrown. What differs is that a failed operation now happens on a client that lives on. One failed request does not close a TopicClient, and the library is expected to re-establish a dropped connection for the next operation, which publishing presumably relies on already. I leave cancelling without the retry policy, since adding retries is a separate decision.

The one thing a caller can notice is timing. The method now usually hands back an unfinished task at the point where it waits for the peek, whereas today it returns only after the peek, and for a missing message the task is already complete by then. Code that awaits sees no difference. Code that blocks on the task under a synchronisation context is already at risk today whenever a message is really cancelled, because that call is awaited in the same way. For that reason I keep plain awaits and do not move the log calls off the caller's context, where the logger might depend on it.

Several comments describe the present arrangement and would become false. The file header says cancelling opens and closes its own client on each call, the connection string comment speaks of the client each cancel creates, the comment on sourceTopicClient says cancelling does not use it, and the one on QueueName says it opens every client. All of these have to describe the shared client and the fallback, above all the fact that QueueName still steers cancels after construction while publishes stay with the original topic.

A test against a real or emulated namespace should pin down four things. A scheduled message is gone after its cancel, and a publish on the same instance still succeeds afterwards, which proves the shared client was not closed. A cancel for a number that no longer exists leaves the later message untouched. After QueueName is assigned another existing topic, a cancel acts on that topic and not on the first one. Finally, several cancels running alongside publishes on one instance should all complete, since that sharing is the new condition this design introduces.

@@ -2,7 +2,8 @@
  * Schedules JSON-serialized messages onto a Service Bus topic and cancels them by sequence number.
  * The constructor reads settings, makes sure the topic exists, opens one long-lived TopicClient
  * and builds a retry policy. Publishing sends through that client under the policy. Cancelling
- * opens and closes its own client on each call. Both methods log through static
+ * goes through the same client without the policy, and opens a client of its own only when
+ * QueueName has been changed since construction. Both methods log through static
  * ServiceBusClientDIResolver properties, which each construction overwrites, and both log
  * exceptions and swallow them rather than rethrow.
  */
@@ -17,8 +18,8 @@
     public class ServiceBusClient : IServiceBusClient
     {
         /// <summary>
-        /// Read once in the constructor and reused for the publishing client and for the client
-        /// that each cancel call creates.
+        /// Read once in the constructor and used for the long-lived client. Kept because a cancel
+        /// needs it again when QueueName no longer names the topic that client was opened for.
         /// </summary>
         private String _ConnectionString;
         /// <summary>
@@ -30,13 +31,20 @@
 
         private Microsoft.ServiceBus.Messaging.TopicDescription _topicDescription;
         /// <summary>
-        /// Created once and used for every publish; CancelScheduledMessageAsync does not use it.
+        /// Created once and shared by every publish and by every cancel on the same topic, so that
+        /// neither pays for a new connection. It must not be closed by a single call.
         /// </summary>
         private Microsoft.ServiceBus.Messaging.TopicClient sourceTopicClient;
-
-        /// <summary>
-        /// Holds the topic name read from settings, used both to create the topic and to open every
-        /// client.
+        /// <summary>
+        /// The topic name sourceTopicClient was opened with. QueueName can be assigned later, so
+        /// cancelling compares the two before it borrows the shared client.
+        /// </summary>
+        private readonly string _sourceTopicName;
+
+        /// <summary>
+        /// Holds the topic name read from settings, used both to create the topic and to open the
+        /// long-lived client. A name assigned after construction decides which topic a cancel goes
+        /// to, at the price of a separate client per cancel; publishing stays with the first topic.
         /// </summary>
         public string QueueName { get; set; }
         public string MessageId { get; set; }
@@ -63,7 +71,8 @@
             // When the topic already exists, its stored description replaces the one built above,
             // so the partitioning and ordering flags only apply to a newly created topic.
             _topicDescription = namespaceManager.TopicExists(QueueName) ? namespaceManager.GetTopic(QueueName) : namespaceManager.CreateTopic(_topicDescription);
-            sourceTopicClient = Microsoft.ServiceBus.Messaging.TopicClient.CreateFromConnectionString(_ConnectionString, QueueName);
+            _sourceTopicName = QueueName;
+            sourceTopicClient = Microsoft.ServiceBus.Messaging.TopicClient.CreateFromConnectionString(_ConnectionString, _sourceTopicName);
 
             // Retries up to three times on errors the Service Bus detection strategy counts as
             // transient, with waits starting at three seconds and growing by three; FastFirstRetry
@@ -143,21 +152,28 @@
             try
             {
                 ServiceBusClientDIResolver.Log.Write($"Doing a delete message from service bus Topic as Sequence Number {sequenceNumber.ToString()}");
-                // This client belongs to this call only and is closed in the finally even when
-                // Peek or the cancel throws.
-                var client = Microsoft.ServiceBus.Messaging.TopicClient.CreateFromConnectionString(_ConnectionString, QueueName);
-                try
-                {
-                    // Peeking from a sequence number can return a later message when that one is
-                    // gone, so the equality check limits the cancel to the exact scheduled
-                    // message; otherwise nothing is cancelled.
-                    var messageToBeDeleted = client.Peek(sequenceNumber);
-                    if (messageToBeDeleted != null && messageToBeDeleted.SequenceNumber == sequenceNumber)
-                        await client.CancelScheduledMessageAsync(messageToBeDeleted.SequenceNumber);
-                }
-                finally
-                {
-                    client.Close();
+                // Read once, so the comparison and the fallback client use the same name.
+                string topicName = QueueName;
+                if (string.Equals(topicName, _sourceTopicName, StringComparison.Ordinal))
+                {
+                    // The usual case: the long-lived client already points at this topic. It is
+                    // only borrowed here and stays open for later calls.
+                    await CancelIfScheduledAsync(sourceTopicClient, sequenceNumber);
+                }
+                else
+                {
+                    // QueueName was changed after construction, so the shared client points at
+                    // another topic. This client belongs to this call only and is closed in the
+                    // finally even when the peek or the cancel throws.
+                    var client = Microsoft.ServiceBus.Messaging.TopicClient.CreateFromConnectionString(_ConnectionString, topicName);
+                    try
+                    {
+                        await CancelIfScheduledAsync(client, sequenceNumber);
+                    }
+                    finally
+                    {
+                        client.Close();
+                    }
                 }
                 // Logged whenever no exception occurred, including when no matching message was
                 // found.
@@ -170,5 +186,20 @@
                 ServiceBusClientDIResolver.Log.WriteException(err);
             }
         }
+
+        /// <summary>
+        /// Cancels the message with exactly this sequence number, or does nothing when it is gone.
+        /// </summary>
+        /// <param name="client">Client opened for the topic; the caller owns it and it is not closed here</param>
+        /// <param name="sequenceNumber">Sequence number returned when the message was scheduled</param>
+        private static async Task CancelIfScheduledAsync(Microsoft.ServiceBus.Messaging.TopicClient client, long sequenceNumber)
+        {
+            // Peeking from a sequence number can return a later message when that one is gone, so
+            // the equality check limits the cancel to the exact scheduled message; otherwise
+            // nothing is cancelled. The peek is awaited so that no thread waits on the round trip.
+            var messageToBeDeleted = await client.PeekAsync(sequenceNumber);
+            if (messageToBeDeleted != null && messageToBeDeleted.SequenceNumber == sequenceNumber)
+                await client.CancelScheduledMessageAsync(messageToBeDeleted.SequenceNumber);
+        }
     }
 }
